The world builder quietly accepts teleport indices that do not exist. Asking for a teleport point outside the thirteen the world has still returns a position on the same line of points, as if it were real. The waystone, the attunement slab and the list of indoor points all carry bare indices that nothing checks against the teleport arrays. A slip in any of them shows up later as a wrong position or as an index error deep in the game code. The builder should refuse such indices with a message that names who asked and which points exist. An attunement zone without a phrase should also be refused.

TeleportPoint is an expression-bodied method that turns any int into a position: x is 10 * i - 60, y is 600 for 11 and 1 otherwise, and z is -100. Nothing ties it to the thirteen teleport points that Build gives GameControl. The count 13 is written out four times: in the names, the positions, the unlock flags and the indoor flags. So TeleportPoint(15) returns (90, 1, -100) and TeleportPoint(-1) returns (-70, 1, -100), and both look like ordinary points on the same line. A test that compares a player position against TeleportPoint of some index can therefore pass or fail against a position that no teleport ever uses. TeleportPoint(Game.teleportIndex) is one such comparison.

The same weakness sits wherever a zone gets a teleport index. The waystone's Dialog gets teleportIndex = 3 and the attunement zone's DialogBackup gets teleportIndex = 3. The comments say the slab unlocks the stone, so those two numbers have to name a real point. If either drifts past 12, the error probably surfaces as an IndexOutOfRangeException inside GameControl when the player dives or interacts. That is far from the line that caused it, and the message does not say which object was wrong. The indoor flags have the same problem. The set 1, 2, 5, 7, 8 is written inline in a lambda over Range(0, 13). An index of 13 or more would silently never match, so a point meant to be indoors would just be outdoors.

I want one check, used by every place that hands out a teleport index. It throws ArgumentOutOfRangeException with the offending value, and its message names the caller and the valid range. I make the count a public constant, TeleportCount = 13, next to SceneName. Then the arrays and the check cannot disagree, and a test could refer to the count instead of repeating 13. The check, CheckTeleportIndex, returns the index it was given. That lets the waystone and the attunement zone assign through it in one line. It takes a short label such as "Waystone" or "Attunement zone " + name so the message points at the right object.

TeleportPoint becomes a block body that calls the check first and then computes the same vector as before. For every index from 0 to 12 the results are unchanged. The starting position TeleportPoint(11) is still (50, 600, -100), and the positions array is still built by passing TeleportPoint to Select over the same range. For 15 the new code throws with the text "TeleportPoint asks for teleport point 15, but the world only has points 0 to 12." plus the parameter name and actual value that ArgumentOutOfRangeException adds.

I considered clamping out-of-range indices into 0 to 12 instead of throwing. That would hide exactly the mistakes this is meant to expose, and it would still give a made-up position. An ArgumentOutOfRangeException is also what a caller of a public static method expects for a bad index. Returning a nullable or a flag would force every test comparison to unwrap it for no gain.

For the indoor flags I pull the inline comparisons into a small array of indoor points. I check each one and build tpIndoors as Range(0, TeleportCount) mapped to whether the index is in that array. For the current list the flags are the same: true at 1, 2, 5, 7 and 8, false elsewhere. An entry such as 14 would now throw and name the indoor list, instead of being dropped. I use p as the loop variable so it does not clash with the lambda's i.

AttunementZone is public, and another part of the program builds an extra zone with it under a null parent and its own phrase. The null parent is legitimate, since Make accepts a null parent, so I leave that alone. An empty or null phrase is not legitimate. It becomes the only entry in uniquePhrases, and repeatedPhrases is empty, so the zone would open a dialog with nothing to say. I reject that with an ArgumentException that names the zone and the phrase parameter, before any object is made. A failed call therefore leaves no half-built zone in the scene. The zone's teleportIndex goes through the same check as the waystone, labelled with the zone's name. The doc comment saying it unlocks point 3 stays true.

Edge cases: 0 and 12 are the bounds and both pass, because the condition is i < 0 || i >= TeleportCount. 13 is the first index refused. Build's own calls all use indices inside the range, so building the scene behaves as before and every existing caller gets the same values. The one caller that could change is TeleportPoint(Game.teleportIndex). That index is probably always a valid point after a teleport or a save, but if it ever held a sentinel such as -1, that assertion would now throw instead of comparing against (-70, 1, -100). I would rather see that.

A test should pin down that TeleportPoint(0) and TeleportPoint(12) still give (-60, 1, -100) and (60, 1, -100). It should check that TeleportPoint(13) and TeleportPoint(-1) throw ArgumentOutOfRangeException whose message mentions points 0 to 12. It should check that AttunementZone with an empty phrase throws ArgumentException and leaves no object of that name behind. Finally, after a load, tpIndoors should still have TeleportCount entries, true exactly at 1, 2, 5, 7 and 8.

I qualify the exception types with System rather than adding a using directive. That keeps the file's imports as they are and avoids any chance of a name in the System namespace colliding with the UnityEngine types the file relies on.

@@ -11,14 +11,31 @@
 {
     public const string SceneName = "World";
 
+    /// The number of teleport points; every teleport array on GameControl has this length.
+    public const int TeleportCount = 13;
+
     public static GameObject player, gameController, canvas, dialogBox, ambient, roof, rock, npc;
     public static GameControl gameControl;
     public static PlayerControl playerControl;
 
     public static void Register() => Host.scenes[SceneName] = Build;
 
-    /// Teleport point i; 11 is high in the storm.
-    public static Vector3 TeleportPoint(int i) => new Vector3(10 * i - 60, i == 11 ? 600 : 1, -100);
+    /// Teleport point i, from 0 to TeleportCount - 1; 11 is high in the storm.
+    public static Vector3 TeleportPoint(int i)
+    {
+        CheckTeleportIndex(i, "TeleportPoint");
+        return new Vector3(10 * i - 60, i == 11 ? 600 : 1, -100);
+    }
+
+    /// Throws, naming who asked, unless i is one of the world's teleport points; a bad index would
+    /// otherwise give a made-up position here, or fail far from its cause inside GameControl.
+    static int CheckTeleportIndex(int i, string user)
+    {
+        if (i < 0 || i >= TeleportCount)
+            throw new System.ArgumentOutOfRangeException(nameof(i), i,
+                user + " asks for teleport point " + i + ", but the world only has points 0 to " + (TeleportCount - 1) + ".");
+        return i;
+    }
 
     static GameObject Make(string name, Transform parent = null, Vector3 position = default, bool active = true)
     {
@@ -164,11 +181,13 @@
         save.slabList = slabs;
         gameController.With<FPSCounter>();
         gameControl = gameController.With<GameControl>();
-        gameControl.teleportNames = Enumerable.Range(0, 13).Select(i => "Point" + i).ToArray();
-        gameControl.teleportPositions = Enumerable.Range(0, 13).Select(TeleportPoint).ToArray();
-        gameControl.teleportUnlocks = new bool[13];
+        gameControl.teleportNames = Enumerable.Range(0, TeleportCount).Select(i => "Point" + i).ToArray();
+        gameControl.teleportPositions = Enumerable.Range(0, TeleportCount).Select(TeleportPoint).ToArray();
+        gameControl.teleportUnlocks = new bool[TeleportCount];
         gameControl.astrolabeAttunements = attunements;
-        gameControl.tpIndoors = Enumerable.Range(0, 13).Select(i => i == 1 || i == 2 || i == 5 || i == 7 || i == 8).ToArray();
+        int[] indoorPoints = { 1, 2, 5, 7, 8 };
+        foreach (int p in indoorPoints) CheckTeleportIndex(p, "The indoor teleport list");
+        gameControl.tpIndoors = Enumerable.Range(0, TeleportCount).Select(i => indoorPoints.Contains(i)).ToArray();
         gameControl.player = player;
         gameControl.fadeObject = fade.gameObject;
         gameControl.floatingCity = city;
@@ -213,7 +232,7 @@
         Box(stone, new Vector3(4, 4, 4), true);
         var waystone = stone.With<Dialog>();
         waystone.interactOnly = true;
-        waystone.teleportIndex = 3;
+        waystone.teleportIndex = CheckTeleportIndex(3, "Waystone");
         waystone.uniquePhrases = new[] { "The stone is silent." };
         waystone.repeatedPhrases = new[] { "The stone hums. [Interact to travel]" };
         waystone.movementCommands = new Vector3[0];
@@ -262,13 +281,16 @@
     /// A slab's zone that unlocks teleport point 3 when the player dives in it.
     public static void AttunementZone(string name, Transform parent, Vector3 position, string phrase)
     {
+        if (string.IsNullOrEmpty(phrase))
+            throw new System.ArgumentException(
+                "Attunement zone " + name + " needs a phrase to show when the player enters it.", nameof(phrase));
         var zone = Make(name, parent, position);
         Box(zone, new Vector3(4, 4, 4), true);
         zone.With<DialogActivate>();
         var attune = zone.With<DialogBackup>();
         attune.interactOnly = true;
         attune.attunementSlab = true;
-        attune.teleportIndex = 3;
+        attune.teleportIndex = CheckTeleportIndex(3, "Attunement zone " + name);
         attune.uniquePhrases = new[] { phrase };
         attune.repeatedPhrases = new string[0];
         attune.movementCommands = new Vector3[0];
